The SDK control panel repeats itself wherever it sends something. Raising and lowering speed are near-identical routines, as are raising and lowering lane, and each of the four commands spells out the same wrapping and sending steps at its end. A change to how a step is clamped, or to how a message goes out, has to be made in several places and can easily be missed in one. Give each of these a single home. Every button must keep sending the same values, the text fields must show the same numbers, and the limits must stay as they are.

The panel has two kinds of repetition, and both sit on the path from a button press to a sent command. The first is in the step routines: IncrementSpeed and DecrementSpeed differ only in the sign in front of SPEED_INCREMENT, and IncrementLane and DecrementLane differ only in adding or subtracting 1. Everything after that first line, meaning the clamp, the store back into the array and the call to SetSpeed or SetLane, is the same text twice.

The second kind is at the end of each sending method. The U-turn, driving-direction, speed and lane commands each fill one field of an SdkMessageContents, then create an SdkMessage, assign its messageContents and call SendSDKMessage. Only the field differs. The comment in SendTurn180Command even says that every command follows the same pattern, which is a fair sign that the shared part deserves to be a method instead of a convention.

None of this misbehaves today. The cost is in upkeep: if the clamp on speed has to change, two bodies need the same treatment, and a slip in one gives a panel whose plus and minus buttons obey different limits. If the wrapping of a message changes, four methods need it. On a debug panel such a mismatch is awkward, because the person using it tends to blame the vehicle first.

For the steps I want one method per quantity that takes a signed step: StepSpeed and StepLane. The speed listeners pass SPEED_INCREMENT or its negative, and the lane listeners pass 1 or -1. The direction then appears exactly where the button is wired, which is the only place where it matters, and the clamp exists once for each quantity. I could keep the four old names as one-line wrappers, but they are private and each serves a single listener, so they would only add a layer to read through.

I also consider going further and merging speed and lane into one generic stepper. I decide against it. Speed is an int array and lane is a uint array, they have separate limits, and they end in different sending methods. A shared version would need the array, both bounds and a callback as parameters, plus conversions between the types, and it would be harder to follow than two short methods of three statements each.

The lane arithmetic needs some care because the stored value is unsigned while the step is now signed. In C#, adding an int to a uint gives a long, so I keep the sum in a long and do not force it back to uint before the clamp. A long converts implicitly to float but not to int, so Mathf.Clamp still resolves to its float overload, just as it does for the uint arguments now. The result is cast back to uint exactly as before, and numbers this small are exact in a float.

Take a lane at the top of its range. Under the present code, 17 on the plus button becomes 18, clamps to 17, is stored and sent again. With StepLane and a step of 1 the sum is again 18, and the outcome is again 17. At the bottom, 2 on the minus button gives 1 and clamps to 2; with a step of -1 the long sum is 1 and the result is 2. In the middle, 4 goes to 5 or 3 either way.

Speed works the same way without the change of type. A stored 1500 plus 100 is 1600, which clamps to 1500, and the command is still sent at the limit. A stored 0 going down gives -100 and clamps to 0. From 500, the two buttons give 600 and 400. Passing -SPEED_INCREMENT and adding it is the same integer arithmetic as subtracting SPEED_INCREMENT, so no input in the range can tell the two forms apart.

For the sending part I add SendMessageContents, which takes the filled SdkMessageContents, wraps it in a new SdkMessage and hands that to SendSDKMessage. Each command still builds its own specific payload, because that is where they truly differ. I prefer this to a helper that also creates the contents: it would have to take one of four payload types and know which field to set, which brings the branching back in another form. Whether the contents type is a struct or a class does not matter, since it is filled completely before it is passed on.

Order is worth checking too. The array entry is still written before SetSpeed or SetLane runs, and SetSpeed reads the text for _ThrottleField from that entry before it builds the command. The selected vehicle id is still read once per click, inside the listener. Each press therefore still leads to one call of SendSDKMessage, including presses at a limit, where the unchanged value goes out again.

Two comments would become wrong if I left them. SetSpeed says that both callers have already set the stored entry equal to the argument, but only StepSpeed will call it, so the comment should name that method. The pattern comment in the U-turn method describes wrapping and sending by hand, and it should point to SendMessageContents instead. The examples about clamping at 1500, 17 and 2 remain useful, so I carry them over into the merged methods, with a word on why the lane sum is a long.

All the methods I merge are private, and what I know of outside use is a development test that obtains the panel by its type, which does not depend on them. A useful test presses each of the four step buttons from a middle value and at its limit, then checks both the field text and the payload that goes out. One press each of the U-turn and direction buttons would confirm that the shared sending path carries the right field. The serialized button references and the listener setup keep their shape, so a scene that uses the panel should probably need no attention.

@@ -85,22 +85,22 @@
 
     _IncrementSpeedButton.onClick.AddListener(() =>
     {
-      IncrementSpeed(_VehicleDropdown.GetSelectedVehicleId());
+      StepSpeed(_VehicleDropdown.GetSelectedVehicleId(), SPEED_INCREMENT);
     });
 
     _DecrementSpeedButton.onClick.AddListener(() =>
     {
-      DecrementSpeed(_VehicleDropdown.GetSelectedVehicleId());
+      StepSpeed(_VehicleDropdown.GetSelectedVehicleId(), -SPEED_INCREMENT);
     });
 
     _IncrementLaneButton.onClick.AddListener(() =>
     {
-      IncrementLane(_VehicleDropdown.GetSelectedVehicleId());
+      StepLane(_VehicleDropdown.GetSelectedVehicleId(), 1);
     });
 
     _DecrementLaneButton.onClick.AddListener(() =>
     {
-      DecrementLane(_VehicleDropdown.GetSelectedVehicleId());
+      StepLane(_VehicleDropdown.GetSelectedVehicleId(), -1);
     });
 
     // The dropdown's option index chooses which stored speed and lane are displayed. Changing the
@@ -116,54 +116,37 @@
     _InitializedUI = true;
   }
 
-  private void IncrementSpeed(uint carId)
+  private void StepSpeed(uint carId, int step)
   {
     // Speed moves in steps of 100 and is clamped to 0..1500. For example, 1500 + 100 = 1600 is
     // clamped back to 1500, and 1500 is sent again.
-    int speed = _SpeedCommands[carId] + SPEED_INCREMENT;
+    int speed = _SpeedCommands[carId] + step;
     _SpeedCommands[carId] = Mathf.Clamp(speed, MIN_SPEED, MAX_SPEED);
     SetSpeed(carId, _SpeedCommands[carId], BASE_ACCEL_MM_PER_SEC2);
   }
 
-  private void DecrementSpeed(uint carId)
-  {
-    int speed = _SpeedCommands[carId] - SPEED_INCREMENT;
-    _SpeedCommands[carId] = Mathf.Clamp(speed, MIN_SPEED, MAX_SPEED);
-    SetSpeed(carId, _SpeedCommands[carId], BASE_ACCEL_MM_PER_SEC2);
-  }
-
-  private void IncrementLane(uint carId)
-  {
-    // The uint arguments resolve to the float overload of Mathf.Clamp, and the result is cast back
-    // to uint. For example, 17 + 1 = 18 clamps to 17.
-    uint lane = _laneCommands[carId] + 1;
+  private void StepLane(uint carId, int step)
+  {
+    // Adding a signed step to a uint gives a long, which resolves to the float overload of
+    // Mathf.Clamp, and the result is cast back to uint. For example, 17 + 1 = 18 clamps to 17, and
+    // 2 - 1 = 1 clamps back to 2.
+    long lane = _laneCommands[carId] + step;
     _laneCommands[carId] = (uint)Mathf.Clamp(lane, MIN_LANE_COMMAND, MAX_LANE_COMMAND);
     SetLane(carId, _laneCommands[carId]);
   }
 
-  private void DecrementLane(uint carId)
-  {
-    // Starting from 4 and falling by 1 per press, the value stops at 2: 2 - 1 = 1 clamps back to
-    // 2.
-    uint lane = _laneCommands[carId] - 1;
-    _laneCommands[carId] = (uint)Mathf.Clamp(lane, MIN_LANE_COMMAND, MAX_LANE_COMMAND);
-    SetLane(carId, _laneCommands[carId]);
-  }
-
   private void SendTurn180Command(uint carId, bool isJumpPiece)
   {
     // Every command follows the same pattern: fill the specific struct, place it in its field of
-    // SdkMessageContents, wrap that in an SdkMessage, and pass it to the inherited SendSDKMessage.
+    // SdkMessageContents, and pass that to SendMessageContents.
     BaseStation.SdkTurn180Command turn180Command = new BaseStation.SdkTurn180Command();
     turn180Command.vehicleId = (byte)carId;
     turn180Command.isJumpPiece = isJumpPiece;
 
     BaseStation.SdkMessageContents msgContents = new BaseStation.SdkMessageContents();
     msgContents.turn180 = turn180Command;
-    BaseStation.SdkMessage message = new BaseStation.SdkMessage();
-    message.messageContents = msgContents;
-
-    SendSDKMessage(message);
+
+    SendMessageContents(msgContents);
   }
 
   private void SendDrivingDirIntent(uint carId)
@@ -178,15 +161,13 @@
 
     BaseStation.SdkMessageContents msgContents = new BaseStation.SdkMessageContents();
     msgContents.setDrivingDirIntent = drivingDirIntentCommand;
-    BaseStation.SdkMessage message = new BaseStation.SdkMessage();
-    message.messageContents = msgContents;
-
-    SendSDKMessage(message);
+
+    SendMessageContents(msgContents);
   }
 
   private void SetSpeed(uint carId, int speed_mm_per_sec, int accel_mm_per_sec2)
   {
-    // The field shows the stored array entry, which both callers have already set equal to
+    // The field shows the stored array entry, which StepSpeed has already set equal to
     // speed_mm_per_sec.
     _ThrottleField.text = _SpeedCommands[carId].ToString();
 
@@ -199,10 +180,8 @@
 
     BaseStation.SdkMessageContents msgContents = new BaseStation.SdkMessageContents();
     msgContents.changeSpeed = changeSpeed;
-    BaseStation.SdkMessage message = new BaseStation.SdkMessage();
-    message.messageContents = msgContents;
-
-    SendSDKMessage(message);
+
+    SendMessageContents(msgContents);
   }
 
   private void SetLane(uint carId, uint laneCommand)
@@ -217,6 +196,15 @@
 
     BaseStation.SdkMessageContents msgContents = new BaseStation.SdkMessageContents();
     msgContents.changeLane = laneCommand_Cmd;
+
+    SendMessageContents(msgContents);
+  }
+
+  /// <summary>
+  /// Wraps the filled contents in an SdkMessage and passes it to the inherited SendSDKMessage.
+  /// </summary>
+  private void SendMessageContents(BaseStation.SdkMessageContents msgContents)
+  {
     BaseStation.SdkMessage message = new BaseStation.SdkMessage();
     message.messageContents = msgContents;
 
